A resolved logo can come back much larger than the size asked for. Decoding shrinks only by powers of two and stops while both sides still cover the request, so a 4000x400 banner requested at 300x300 is decoded at full size. Views that need a bitmap inside a given box must rescale it themselves, after the memory is already spent. Let whoever creates the resolver opt in to decoded images that lie inside the requested width and height, with proportions kept and small images never enlarged. Without opting in, results must stay as they are.

The resolver treats the requested width and height as a lower bound. CalculateScaleSampleSize keeps doubling inSampleSize only while both halved dimensions, divided by it, are at or above the request, and Resolve returns whatever bitmap the decoder produces with that factor. The result therefore covers the requested box rather than fitting in it. That is a sensible default for a view that crops, but nothing lets the creator of the resolver ask for the opposite.

The method's own example shows the ordinary case. A 2000x1000 image with a 300x300 request has halves of 1000 and 500. A factor of 1 passes, then 500/2 gives 250, which is below 300, so the factor is 2 and the bitmap is 1000x500. At four bytes per pixel that is about 2 MB for something to be shown in a 300-pixel box.

Elongated images fare worse, because the loop condition joins both sides with a logical and. For 4000x400 at 300x300 the halves are 2000 and 200. The height already fails at a factor of 1, so no sampling happens and the full 4000x400 bitmap is returned, roughly 6.4 MB. Fitted into the box, that same banner needs only 300x30 pixels. Wide wordmarks are a common shape for logos, so this is not an exotic input.

I want a fit mode that is chosen when the resolver is created and is off by default. A bool property with an init accessor, FitWithinRequest, does this without altering the constructor's parameters, so existing construction keeps compiling and any container that builds the class probably carries on as before. An extra argument on Resolve would not work well, because that method probably implements the ILogoResolver contract, and other resolvers have no use for the argument.

Merely loosening the loop condition from and to or is tempting, but it changes the default results and still does not meet the goal. Factors are powers of two, so the outcome would rarely land on the box, and for some shapes one side would still stick out. Two steps are needed: a coarse reduction at decode time, which keeps memory down, and then an exact resize to the final dimensions.

The neat part is that the sampling arithmetic can stay as it is. If I first work out the final fitted size from the bounds pass and hand that to CalculateScaleSampleSize in place of the raw request, its rule of staying at or above the target on both sides becomes exactly right: it never samples below what the resize needs, so the resize only ever shrinks. With the option off, the target is simply the requested width and height, and the call receives the same values as today.

With the option on, 2000x1000 at 300x300 has a target of 300x150. Factors 1 and 2 pass, 500/4 gives 125 and fails against 150, so the factor is 4 and the decode comes out at 500x250. The resize then takes it to 300x150. For 4000x400 the target is 300x30. Factors 1, 2 and 4 pass, 2000/8 gives 250 and stops the loop, so the factor is 8, the decode is 500x50 and the returned bitmap is 300x30.

FitInside has to pick the side that limits the scale. I compare the two ratios by cross-multiplying in long, which avoids both floating-point rounding and int overflow on big images. The limiting side takes the requested value exactly, and the other is rounded down, so it cannot exceed the box. Rounding down can reach zero: a 10000x10 strip at 300x300 gives 10*300/10000, which is 0. A bitmap cannot have a zero dimension, so that side is held at one pixel and the result is 300x1.

Two inputs must pass through unscaled. An image that already fits, say 200x100 at 300x300, keeps its own size as the target, because enlarging a small logo only blurs it and costs memory. A non-positive width or height keeps the meaning it has for sampling, namely no reduction, so FitInside returns the image's own size there too. If the bounds pass cannot read the header and reports negative dimensions, they also come back as they are, and the decode that follows still ends in the fallback when it yields null.

For the final resize I use Bitmap.CreateScaledBitmap with filtering on. The decoder's density options could scale during decoding, but they leave a density on the bitmap that affects how it is drawn later, and that side effect would need undoing. The price of the separate call is that the sampled bitmap and its copy exist together for a moment. That is modest, since the sampled one is normally already reduced close to the target.

The sampled bitmap is created inside Resolve and nobody else holds it, so ShrinkTo recycles it instead of waiting for collection. It does so in a finally block, which also covers a failed copy; that exception then reaches the catch already in Resolve and leads to the fallback. Recycling is safe because CreateScaledBitmap returns its source only when the sizes match, and ShrinkTo has already returned early if neither side is above the target. The fallback bitmap must never go through this path: it belongs to another object and may be shared, so it is still returned as it comes, and the property's comment says its size is not adjusted.

A test should pin the default first: 2000x1000 at 300x300 still yields 1000x500 with the option off. With it on, I would check 300x150 for that image, 300x30 for 4000x400, the transposed 400x4000 giving 30x300, 300x1 for the thin strip, an unchanged 200x100, and an unchanged size for a zero request. One more case should feed undecodable data with the option on and confirm that the fallback's bitmap comes back unrecycled. These need a real or emulated graphics runtime, since decoding is the platform's work.

@@ -1,5 +1,6 @@
 /*
- * Decodes an image stream into a Bitmap downsampled toward a requested size. When decoding yields
+ * Decodes an image stream into a Bitmap downsampled toward a requested size. By default the result
+ * may exceed the request; FitWithinRequest shrinks it to lie inside. When decoding yields
  * nothing or throws, it returns the fallback logo source's bitmap instead. The stream is read
  * twice, once for dimensions and once for pixels, so it must be seekable, and it is disposed on
  * every path.
@@ -14,6 +15,14 @@
 {
     private readonly IExceptionCaughtLogger _logger;
     private readonly ILogoSource<Bitmap> _fallback;
+
+    /// <summary>
+    /// When set, a decoded image larger than the request is shrunk, with its proportions kept, until
+    /// it lies inside the requested width and height. Images that already fit are never enlarged, and
+    /// a non-positive request leaves the decoded size alone. Off by default, which returns the
+    /// sampled bitmap as decoded. The size of the fallback's bitmap is not adjusted either way.
+    /// </summary>
+    public bool FitWithinRequest { get; init; }
 
     public StreamImageResolver(IExceptionCaughtLogger logger, ILogoSource<Bitmap> fallback)
     {
@@ -35,7 +44,13 @@
 
             BitmapFactory.DecodeStream(input, rect, options);
 
-            options.InSampleSize = CalculateScaleSampleSize(options, width, height);
+            // With FitWithinRequest the sample size is chosen against the final size instead of the
+            // raw request, so the short side of a wide or tall image does not block sampling.
+            var (targetWidth, targetHeight) = FitWithinRequest
+                ? FitInside(options.OutWidth, options.OutHeight, width, height)
+                : (width, height);
+
+            options.InSampleSize = CalculateScaleSampleSize(options, targetWidth, targetHeight);
             options.InJustDecodeBounds = false;
 
             // Rewinds the stream after the bounds pass consumed it. A null input fails here at the
@@ -48,7 +63,7 @@
                 return _fallback.Get(width, height);
             }
 
-            return scaled;
+            return FitWithinRequest ? ShrinkTo(scaled, targetWidth, targetHeight) : scaled;
         }
         catch (Exception e)
         {
@@ -60,6 +75,29 @@
             // Runs after the bitmap or the fallback has been chosen, so the stream is closed even
             // when decoding fails.
             TryCloseStream(input);
+        }
+    }
+
+    /// <summary>
+    /// Scales a sampled bitmap down to the given size. Sampling works in powers of two, so its result
+    /// usually lies above the target and this closes the gap. The sampled bitmap is recycled once the
+    /// copy exists, or when making the copy fails.
+    /// </summary>
+    private static Bitmap ShrinkTo(Bitmap sampled, int targetWidth, int targetHeight)
+    {
+        if (sampled.Width <= targetWidth && sampled.Height <= targetHeight)
+        {
+            return sampled;
+        }
+
+        try
+        {
+            // The sizes differ here, so this is always a new bitmap and never the source itself.
+            return Bitmap.CreateScaledBitmap(sampled, targetWidth, targetHeight, true)!;
+        }
+        finally
+        {
+            sampled.Recycle();
         }
     }
 
@@ -83,7 +121,8 @@
     /// Returns the largest power of two that keeps both halved dimensions at or above the request.
     /// For a 2000x1000 image and a 300x300 request, the halves are 1000 and 500. A size of 1 passes
     /// (500/1 ≥ 300), then 500/2 = 250 stops the loop, so the result is 2 and the decode comes out
-    /// at 1000x500.
+    /// at 1000x500. With FitWithinRequest the fitted size is passed as the request, here 300x150, and
+    /// the result is 4 for a decode at 500x250.
     /// </summary>
     private static int CalculateScaleSampleSize(BitmapFactory.Options? options, int reqWidth, int reqHeight)
     {
@@ -113,4 +152,27 @@
 
         return inSampleSize;
     }
+
+    /// <summary>
+    /// Returns the largest size with the image's proportions that lies inside the request, or the
+    /// image's own size when it already fits or a requested dimension is non-positive. A 4000x400
+    /// image and a 300x300 request give 300x30.
+    /// </summary>
+    private static (int Width, int Height) FitInside(int width, int height, int reqWidth, int reqHeight)
+    {
+        if (reqWidth <= 0 || reqHeight <= 0 || (width <= reqWidth && height <= reqHeight))
+        {
+            return (width, height);
+        }
+
+        // Cross-multiplied in long to compare the two ratios without rounding or overflow. The side
+        // that does not limit the scale is kept at one pixel or more, since a bitmap cannot have a
+        // zero dimension.
+        if ((long)width * reqHeight >= (long)height * reqWidth)
+        {
+            return (reqWidth, Math.Max(1, (int)((long)height * reqWidth / width)));
+        }
+
+        return (Math.Max(1, (int)((long)width * reqHeight / height)), reqHeight);
+    }
 }
